The request addresses are templates with percent-delimited placeholders such as %evalID% or %AreaID%, but nothing fills them in. Each caller has to substitute and escape values by hand, and it has to cope with the same placeholder being spelled in different cases. We want one shared way to turn a template and a set of values into a ready, correctly escaped request address.

Every address field is BasePrefix plus a method path whose variable parts are written as %name% markers. Examples are ConfigUserKey ending in "GetAreaStudent?SNo=%SNo%" and ConfigPortKey with %AreaID%, %StdID%, %evalID%, %criteriaCode% and %result%. The class stores these templates and lists them in CommandMap, but offers no way to produce a usable address from them. Any code that sends a request has to do the replacement itself. The spelling is inconsistent: ConfigNameKey uses %areaID% while ConfigEndpointKey and ConfigPortKey use %AreaID%. So a caller filling by exact name has to know which spelling each template uses. The templates also take free values such as a result or a student number, and nothing here escapes them for a query string.

I want a static helper next to the templates that takes an address and a dictionary of values and returns the filled address. I copy the values into a dictionary with StringComparer.OrdinalIgnoreCase, so "AreaID" fills both %AreaID% and %areaID%. Each value passes through Uri.EscapeDataString before it is inserted, and a null value is treated as empty. I scan with IndexOf instead of calling string.Replace once per entry in the dictionary. Replace would be case-sensitive, and it could also replace text inside a value that had already been inserted. A single left-to-right pass touches only the template's own markers. This needs System and System.Text imports, and the header comment should mention the helper.

The edge cases follow the template shapes. A placeholder whose name has no value stays as it is, so missing data is visible instead of silently empty. When a name is not found, only the opening percent sign is emitted and the scan resumes just after it. That way the closing percent of that placeholder can start a new search, and a following placeholder still pairs correctly. "%AreaID%&StdID=%StdID%" with only StdID supplied becomes "%AreaID%&StdID=" plus the value. A lone percent sign with no partner is copied through unchanged. If the supplied dictionary holds two keys that differ only in case, the case-insensitive copy throws ArgumentException. I think that is acceptable, because the request would be ambiguous anyway. A null dictionary throws from the Dictionary constructor.

Nothing existing changes. The address fields, the setting keys and CommandMap keep their values, so the concatenation in the desktop application and the configuration lookups by key behave as today. Only the new helper is added, and the addresses sent to the server keep their form apart from the filled values.

Two examples. Today, ConfigUserKey with SNo "12 A" has no filled form at all; the template stays "…GetAreaStudent?SNo=%SNo%". With the helper it becomes BasePrefix plus "GetAreaStudent?SNo=12%20A". ConfigFolderKey with ExecCode "X1" becomes BasePrefix plus "GetEvalCriterias?1=1X1", because that template has the marker directly after "1=1". A test should pin down case-insensitive matching on ConfigNameKey given "AreaID", escaping of spaces and ampersands, unmatched placeholders left intact, and a template with no markers returned unchanged.

@@ -3,9 +3,12 @@
  * as static strings, then gathers them into one lookup table. Each address is BasePrefix plus a
  * method path with percent-delimited placeholders. The table maps every address to an empty value,
  * each setting string to its default, and each remote pad command key to its command name.
+ * FillAddress puts escaped values into an address's placeholders.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using SelnoNia.Application_Core;
 using SelnoNia.Desktop_Core;
 using SelnoNia.OR360_Core;
@@ -84,5 +87,42 @@
             [RemotePadCommandKeys.ToggleChartValueFormat] = RemotePadCustomCommand360.ToggleChartValueFormat.ToString(),
             [RemotePadCommandKeys.NoCommand] = RemotePadCustomCommand360.None.ToString()
         };
+
+        /// <summary>
+        /// Fills the percent-delimited placeholders of an address with the given values. Names are
+        /// matched without regard to case, because the addresses spell the same placeholder both
+        /// ways (%areaID% and %AreaID%). Each value is escaped for use in a query string. A
+        /// placeholder without a value, and a lone percent sign, stay in the result as they are.
+        /// </summary>
+        public static string FillAddress(string address, IDictionary<string, string> values)
+        {
+            var lookup = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+            var builder = new StringBuilder(address.Length);
+            int index = 0;
+            while (index < address.Length)
+            {
+                int open = address.IndexOf('%', index);
+                int close = open < 0 ? -1 : address.IndexOf('%', open + 1);
+                if (close < 0)
+                {
+                    builder.Append(address, index, address.Length - index);
+                    break;
+                }
+                builder.Append(address, index, open - index);
+                string name = address.Substring(open + 1, close - open - 1);
+                string value;
+                if (lookup.TryGetValue(name, out value))
+                {
+                    builder.Append(Uri.EscapeDataString(value ?? ""));
+                    index = close + 1;
+                }
+                else
+                {
+                    builder.Append('%');
+                    index = open + 1;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
